The title bar button glyph base states one rule twice: a button on an inactive window looks the same as on an active one. The classic button mapping and the visual style mapping each list the inactive normal and inactive hovered states next to their active twins, with identical results. The two lists can drift apart, and a reader has to compare branches to see that activation never matters. Please have that rule stated in one place, so that each mapping covers only the distinctions it really makes. Every state must keep the result it gives today.

Both GetButtonState and GetThemeState switch directly on a FormFrameCaptionButtonState, and both spell out InActiveNormal and InActiveHovered as separate branches. In each method those branches return exactly what Normal and Hovered return. So the fact that activation has no effect on the drawn state is never said in code; it only emerges from comparing return values, and it has to be compared twice.

GetButtonState is the wordier of the two. Four labels, Normal, Hovered, InActiveNormal and InActiveHovered, each carry their own return of ButtonState.Normal. Two different reasons are mixed there: the inactive states collapse because activation is ignored, while Hovered collapses because the classic mapping makes no distinction for hovering. GetThemeState shares the first reason but not the second, since it gives PBS_HOT for hovered and PBS_NORMAL for normal. Separating the two reasons is what makes the code easier to read, more than the shorter switches do.

I therefore want one small private function, ToActiveState, that turns InActiveNormal into Normal and InActiveHovered into Hovered and hands back every other value untouched. Both mappings then switch on its result. The classic one keeps Normal and Hovered as two labels on one return, which states its own rule plainly, and the visual style one keeps a branch each for normal, hot and pressed. If somebody later decides that inactive buttons should fold differently, there is a single place to change and the two drawing styles cannot disagree by accident.

The lightest alternative is to stack the case labels in each switch and stop there. That removes the repeated returns, but the pairing of inactive with active would still be written out in both methods, so the duplication that can drift stays. Another option is to compute the ButtonState from the UxThemeState, because the classic mapping is a coarser version of the other. I don't like that one: it makes the classic result depend on visual style values, and a later adjustment to the hot or disabled handling on the themed side would leak into the classic side.

Two inputs show that results hold. For InActiveHovered, the present GetThemeState reaches its own branch and returns PBS_HOT, and GetButtonState returns ButtonState.Normal. With the fold, InActiveHovered first becomes Hovered, and the Hovered branches return PBS_HOT and ButtonState.Normal, the same pair. For Pressed, the fold returns Pressed itself, so the two methods still arrive at PBS_PRESSED and ButtonState.Pushed.

The edge case to watch is a value outside those five names, for example a disabled state or an integer cast to the enum. Today it falls to the default branch, which the method comments describe as Inactive and PBS_DISABLED. The default of ToActiveState has to return its argument rather than pick Normal or throw, otherwise such a value would suddenly draw as an enabled button or fail. Because it passes through unchanged, it matches none of the remaining labels and still lands in the same default. The fold also never yields an inactive state for the two it handles, so one pass is enough.

The signatures of both mappings stay as they are, and all three functions are private, so the glyphs that derive from this base, for the minimize, maximize, restore, help and close buttons, have nothing to adapt to. The class is marked Serializable, but a static method adds no instance field, so the serialized shape is not affected. The comments do need care: the opening comment speaks of two helpers that both ignore activation, and the method summaries each say separately how the inactive states map. I want them to describe the shared fold and then only what each mapping decides.

A test should pin the whole table: Normal, Hovered, InActiveNormal, InActiveHovered, Pressed and one undefined value, each against its ButtonState and its UxThemeState. Comparing each inactive state with its active twin is worth a separate assertion, since that is the rule now being named. As the methods are private, such a test probably has to go through reflection.

@@ -1,7 +1,8 @@
 /*
  * Base for caption button glyphs such as title bar buttons. Subclasses supply the caption button
  * kind and theme part. Two private helpers map a caption button state to a classic ButtonState or
- * a visual style push-button state, and both treat active and inactive states the same.
+ * a visual style push-button state. Both first fold an inactive state into its active counterpart
+ * through a shared third helper, so activation never changes the result.
  */
 using System;
 using System.Windows.Forms;
@@ -26,18 +27,29 @@
         }
 
         /// <summary>
-        /// Only Pressed maps to Pushed. The normal and hovered states, active or inactive, map to
-        /// Normal, and any other value maps to Inactive.
+        /// Gives the active counterpart of the inactive normal and hovered states. Any other value
+        /// comes back unchanged.
+        /// </summary>
+        private static FormFrameCaptionButtonState ToActiveState(FormFrameCaptionButtonState state) {
+            switch (state) {
+                case FormFrameCaptionButtonState.InActiveNormal:
+                    return FormFrameCaptionButtonState.Normal;
+                case FormFrameCaptionButtonState.InActiveHovered:
+                    return FormFrameCaptionButtonState.Hovered;
+                default:
+                    return state;
+            }
+        }
+
+        /// <summary>
+        /// Only Pressed maps to Pushed. Hovering makes no difference here, so Normal and Hovered
+        /// both map to Normal. An inactive state maps like its active counterpart, and any other
+        /// value maps to Inactive.
         /// </summary>
         private static ButtonState GetButtonState(FormFrameCaptionButtonState state) {
-            switch (state) {
+            switch (ToActiveState(state)) {
                 case FormFrameCaptionButtonState.Normal:
-                    return ButtonState.Normal;
                 case FormFrameCaptionButtonState.Hovered:
-                    return ButtonState.Normal;
-                case FormFrameCaptionButtonState.InActiveNormal:
-                    return ButtonState.Normal;
-                case FormFrameCaptionButtonState.InActiveHovered:
                     return ButtonState.Normal;
                 case FormFrameCaptionButtonState.Pressed:
                     return ButtonState.Pushed;
@@ -47,18 +59,14 @@
         }
 
         /// <summary>
-        /// Hovered and InActiveHovered give PBS_HOT, both normal states give PBS_NORMAL, Pressed
-        /// gives PBS_PRESSED, and anything else gives PBS_DISABLED.
+        /// Normal gives PBS_NORMAL, Hovered gives PBS_HOT and Pressed gives PBS_PRESSED. An inactive
+        /// state gives the same as its active counterpart, and anything else gives PBS_DISABLED.
         /// </summary>
         private static UxThemeState GetThemeState(FormFrameCaptionButtonState state) {
-            switch (state) {
+            switch (ToActiveState(state)) {
                 case FormFrameCaptionButtonState.Normal:
                     return UxThemeState.PBS_NORMAL;
                 case FormFrameCaptionButtonState.Hovered:
-                    return UxThemeState.PBS_HOT;
-                case FormFrameCaptionButtonState.InActiveNormal:
-                    return UxThemeState.PBS_NORMAL;
-                case FormFrameCaptionButtonState.InActiveHovered:
                     return UxThemeState.PBS_HOT;
                 case FormFrameCaptionButtonState.Pressed:
                     return UxThemeState.PBS_PRESSED;
